The check that a boss takes over from the spawner repeats a pair of separate asserts at three points in time. Each pair checks one object at a time, so a failure shows one bare true/false. State each expected phase once and report both objects.

At101SecondsTheSpawnerStopsAndTheBossComesOnlyWhileThePlayerLives samples the level at three moments. These are just before 101 s, at 101 s, and at 101 s after the player was killed. At each moment it writes two asserts, one on Level.spawner.activeSelf and one on Level.boss.activeSelf, and picks Assert.True or Assert.False for each. That gives six lines that all say one thing: "this is the phase the level is in." The True/False spelling hides which pair is expected. If one fails, xunit reports only "Expected: True, Actual: False". It says nothing about the other object, even though the two flags only mean something together.

I want a small static helper on the test class. It takes the expected state of the spawner and of the boss and compares them as one value tuple against the two activeSelf flags. The file already compares tuples with Assert.Equal, as in the spawned[0] check, so this adds no new kind of call. With named arguments at the call sites, each moment reads as one line, such as spawner: true, boss: false. An alternative is two helpers like AssertSpawnerPhase and AssertBossPhase. That would not cover the third moment, where both are off, and would scatter the pair again. A tuple keeps both flags in one failure message.

No check gets looser. A tuple compare fails exactly when either flag differs, so every moment still pins both objects. Take just before 101 s as an example. The test expects (spawner true, boss false). If the boss came early, the old code would fail at Assert.False(Level.boss.activeSelf) and report that True was found. The new code would report expected (True, False) and actual (True, True), which shows at once that the spawner is still running too. I leave the lone Assert.False(Level.boss.activeSelf) after the restart in the timeline test as it is. Checking the spawner there would be a new claim, not a refactor.

I put the helper at the end of the class, so the setup helper at the top stays the only thing before the tests. It reads only Level.spawner and Level.boss, which the test already uses.

@@ -16,17 +16,14 @@
 	[Fact]
 	public void At101SecondsTheSpawnerStopsAndTheBossComesOnlyWhileThePlayerLives() {
 		Host.Frame(100.9f);
-		Assert.True(Level.spawner.activeSelf);
-		Assert.False(Level.boss.activeSelf);
+		AssertActive(spawner: true, boss: false);
 		Host.Frame(0.1f);
-		Assert.False(Level.spawner.activeSelf);
-		Assert.True(Level.boss.activeSelf);
+		AssertActive(spawner: false, boss: true);
 
 		Host.Load(Level.Build);
 		Kill();
 		Host.Frame(101);
-		Assert.False(Level.spawner.activeSelf);
-		Assert.False(Level.boss.activeSelf);
+		AssertActive(spawner: false, boss: false);
 	}
 
 	[Fact]
@@ -89,4 +86,9 @@
 		}
 		Assert.False(Level.winScreen.activeSelf);
 	}
+
+	// Checks the spawner and the boss together, so a failure shows the state of both.
+	static void AssertActive(bool spawner, bool boss) {
+		Assert.Equal((spawner, boss), (Level.spawner.activeSelf, Level.boss.activeSelf));
+	}
 }
